In TimeoutTrigger, make a manual override capture a consistent picture of its device. Today a dimmer's level and its on/off state come from two separate readings, so an override can hold a level of 0 together with On. The rules for what is captured sit in one long conditional full of repeated casts, and the test for whether an override still holds is written out twice, so the copies can drift apart. Each rule should be stated once and each device value read once. Captured device types, their precedence, time limits and saved overrides must stay as they are.

GetTrigger does three jobs in one body: it checks the device's manual change setting, turns the device's current state into an action, and gives the resulting trigger a limit. The middle job is a chain of type tests from Thermostat down to Switch. Every branch tests the device with `is` and then casts it again with `as` for each value it wants, so the blinds branch alone casts twice after its test.

The one place where this goes beyond awkwardness is the dimmer. The branch calls GetDimLevel for DimLevel and calls it again to choose between On and Off. Nothing in the branch ties those two calls together. If the level moves between them, the stored action describes a state the dimmer was never in, and an override exists precisely to replay that stored action.

Take a dimmer that answers 0 to the first call and 40 to the second. The present code stores DimLevel 0 with On. With one reading kept in a local, the same device gives DimLevel 0 with Off, because both values derive from the 0. In the opposite case, 40 and then 0, the present code stores 40 with Off, and the single reading stores 40 with On.

A steady dimmer shows no difference. At 40 both versions store 40 with On, and at 0 both store 0 with Off, because the test stays strictly greater than zero. Whether the level can really move between the two calls depends on how device state is updated, which still has to be checked, but the capture should not rely on that answer when one local removes the question.

The manual change setting has the same pattern on a smaller scale. GetTrigger reads ManualChangeTimeout for the Disabled check, again for the comparison with zero, and a third time for the minutes or the cast. I want one reading at the top to serve all of these, so a device that passes the Disabled check gets its limit from the value that passed. A setting of 30 still gives a Timeout 30 minutes after the current UTC time, and zero or negative values are still cast to ManualChangeSetting.

For the capture itself I prefer an ordered table of rules, one per device type, to the conditional. A small generic helper makes the type test and hands the rule a device that already has the right type, so the repeated casts disappear and each rule reads as a plain description of the action it builds. Supporting another device type then means one more entry in the table and no new branch in the middle of GetTrigger.

Order matters here. The present comment says that the first matching branch wins and that the order decides which action a device matching several types gets. That rules out a dictionary keyed by the runtime type: a device derived from Switch would miss its entry, and overlapping types would have no defined precedence. An array walked from the front keeps Thermostat, Blinds, Slide, Dimmer, HueBulb, Switch in that sequence, and the comment about precedence belongs on it.

A rule reports that it does not fit by yielding null, and the capture takes the first result that is not null. This is safe because every rule that does fit constructs a new action, so null can only mean a different type. The search is lazy, so rules after the first fit never run and no values are read from a device through a rule that is not used. When nothing fits, the capture is null and GetTrigger returns null, just as the closing else does now.

I also considered a separate named method for each device type. That would work, but five of the six captures are a single object initializer, and spreading them over methods would put the precedence in one place and the content in another. Only the dimmer needs a local first, and a statement lambda handles that. The choice between On and Off appears in the dimmer, hue and switch captures, so it moves into one helper that takes a boolean.

The second duplicated rule is the lifetime. GetAction refuses a Disabled override and an expired ValueSet override, and IsActive makes the same two tests; its summary even says that it mirrors the gating in GetAction. Two copies that must agree are better as one, so GetAction should ask IsActive and then check the device. The summary on IsActive has to change with it, since it then holds the rule and no longer mirrors it.

This moves the expiry test ahead of the device test inside GetAction. Both lead to null, so an expired override asked about a foreign device still yields null. With a Timeout of 10:00 UTC, a call at 10:05 gives null and IsActive gives false, before and after. At exactly 10:00 the override still holds, because the comparison is strictly greater than, and that comparison stays untouched.

The override manager calls GetTrigger with the clock, the affected device and a value type, and afterwards reads Action, ManualChangeSetting and Timeout from the result. The signature and those members therefore stay as they are. What a caller can notice is that a dimmer's captured level and on/off state always agree.

Overrides are also created through deserialization, so I want nothing new that could end up in saved data. The rule table is a private static field and the helpers are private methods, and neither carries a Json.NET attribute, so the serialized shape stays the same. That is also why I would not add a public property for the captured state or the remaining lifetime.

Tests should pin down the dimmer first, with a device whose level differs on successive reads, checking that DimLevel and ActionType agree. Next comes one capture per device type, including a type without a rule, which must give null, and a device that matches two rules, which must get the earlier one. Slide deserves its own check that SlopeAction stays NA. For the lifetime, a case for each of Disabled, expired ValueSet, running ValueSet and TillNextChange should show that GetAction on a targeted device returns an action exactly when IsActive is true.

@@ -1,6 +1,7 @@
 /*
  * Represents a manual override of one device. GetTrigger captures the device's current state as an
- * action and wraps it in a trigger with the highest priority for that device. GetAction replays
+ * action, using the first capture rule that fits the device's type, and wraps it in a trigger with
+ * the highest priority for that device. GetAction replays
  * the stored action until a UTC timeout passes under ValueSet, or without a time limit under the
  * other enabled settings. Under TillNextChange, UpdateOverridenActions decides whether a later
  * change is accepted by checking it against the action lists recorded per device.
@@ -69,6 +70,51 @@
         /// </summary>
         public const int DefaultManualPriority = int.MaxValue;
         /// <summary>
+        /// One rule per device type that can be captured; a rule yields null for a device of another
+        /// type. The first rule that fits wins, so this order decides which action a device matching
+        /// several types gets.
+        /// </summary>
+        private static readonly Func<Device, BaseAction>[] captureRules =
+        {
+            CaptureRule<Thermostat>(thermostat => new ThermostatAction()
+            {
+                DesiredTemperature = thermostat.GetDesiredTemperature()
+            }),
+            CaptureRule<Blinds>(blinds => new BlindsAction()
+            {
+                Position = blinds.GetBlindLevel(),
+                Slope = blinds.GetSlopeLevel(),
+                LevelAction = BlindsAction.LevelActionType.Set,
+                SlopeAction = BlindsAction.SlopeActionType.Set
+            }),
+            CaptureRule<Slide>(slide => new BlindsAction()
+            {
+                Position = slide.GetSlideLevel(),
+                LevelAction = BlindsAction.LevelActionType.Set,
+                SlopeAction = BlindsAction.SlopeActionType.NA
+            }),
+            CaptureRule<Dimmer>(dimmer =>
+            {
+                // Read once, so the level and the on/off state cannot contradict each other.
+                var dimLevel = dimmer.GetDimLevel();
+                return new DimmerAction()
+                {
+                    DimLevel = dimLevel,
+                    ActionType = ToSwitchActionType(dimLevel > 0)
+                };
+            }),
+            CaptureRule<HueBulb>(bulb => new HueAction()
+            {
+                SetColorMode = HueAction.ColorMode.Always,
+                Color = bulb.GetHueValue(),
+                ActionType = ToSwitchActionType(bulb.GetSwitchState())
+            }),
+            CaptureRule<Switch>(sw => new SwitchAction()
+            {
+                ActionType = ToSwitchActionType(sw.GetSwitchState())
+            })
+        };
+        /// <summary>
         /// With Auto, Json.NET reuses the dictionary created in the constructor and adds the
         /// serialized entries to it.
         /// </summary>
@@ -93,11 +139,7 @@
         /// </summary>
         public override List<BaseAction> GetAction(IDeviceManager deviceManager, Device triggerDevice, ValueLogType valueType, double value, Device affectedDevice)
         {
-            if (ManualChangeSetting == ManualChangeSetting.Disabled)
-                return null;
-            if (!OutputDeviceIDs.Contains(affectedDevice.ID))
-                return null;
-            if (ManualChangeSetting == ManualChangeSetting.ValueSet && DateTime.UtcNow > Timeout)
+            if (!IsActive() || !OutputDeviceIDs.Contains(affectedDevice.ID))
                 return null;
 
             return new List<BaseAction>
@@ -120,7 +162,8 @@
         }
 
         /// <summary>
-        /// Mirrors the gating in GetAction, without the device check.
+        /// The one rule for whether the override still holds; GetAction asks it before checking the
+        /// device.
         /// </summary>
         public bool IsActive()
         {
@@ -167,54 +210,18 @@
 
 
         /// <summary>
-        /// Returns null when the device's manual change setting is Disabled, when its type has no
-        /// capture branch, or when type names a value that the captured action does not affect.
+        /// Returns null when the device's manual change setting is Disabled, when no capture rule
+        /// fits its type, or when type names a value that the captured action does not affect.
         /// </summary>
         public static TimeoutTrigger GetTrigger(Device clock, Device device, ValueLogType type)
         {
-            if (device.ManualChangeTimeout == (int)ManualChangeSetting.Disabled)
-                return null;
-
-            BaseAction action = null;
-
-            // The first matching branch wins, so this order decides which action a device matching
-            // several types gets.
-            if (device is Thermostat)
-                action = new ThermostatAction() { DesiredTemperature = (device as Thermostat).GetDesiredTemperature() };
-            else if (device is Blinds)
-                action = new BlindsAction()
-                {
-                    Position = (device as Blinds).GetBlindLevel(),
-                    Slope = (device as Blinds).GetSlopeLevel(),
-                    LevelAction = BlindsAction.LevelActionType.Set,
-                    SlopeAction = BlindsAction.SlopeActionType.Set
-                };
-            else if (device is Slide)
-                action = new BlindsAction()
-                {
-                    Position = (device as Slide).GetSlideLevel(),
-                    LevelAction = BlindsAction.LevelActionType.Set,
-                    SlopeAction = BlindsAction.SlopeActionType.NA
-                };
-            else if (device is Dimmer)
-                action = new DimmerAction()
-                {
-                    DimLevel = (device as Dimmer).GetDimLevel(),
-                    ActionType = ((device as Dimmer).GetDimLevel() > 0) ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off
-                };
-            else if (device is HueBulb)
-                action = new HueAction()
-                {
-                    SetColorMode = HueAction.ColorMode.Always,
-                    Color = (device as HueBulb).GetHueValue(),
-                    ActionType = (device as HueBulb).GetSwitchState() ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off
-                };
-            else if (device is Switch)
-                action = new SwitchAction()
-                {
-                    ActionType = (device as Switch).GetSwitchState() ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off
-                };
-            else
+            // Read once, so the Disabled check and the limit set below rest on the same value.
+            var manualChangeTimeout = device.ManualChangeTimeout;
+            if (manualChangeTimeout == (int)ManualChangeSetting.Disabled)
+                return null;
+
+            BaseAction action = CaptureAction(device);
+            if (action == null)
                 return null;
 
             // ValueLogType.Empty skips this filter and accepts any captured action.
@@ -233,17 +240,42 @@
             // A positive ManualChangeTimeout counts minutes: 30 gives Timeout = UtcNow + 30
             // minutes under the default ValueSet. Zero or negative values are cast directly to a
             // ManualChangeSetting.
-            if (device.ManualChangeTimeout > 0)
-            {
-                trigger.Timeout = DateTime.UtcNow + TimeSpan.FromMinutes(device.ManualChangeTimeout);
+            if (manualChangeTimeout > 0)
+            {
+                trigger.Timeout = DateTime.UtcNow + TimeSpan.FromMinutes(manualChangeTimeout);
             }
             else
             {
-                trigger.ManualChangeSetting = (ManualChangeSetting)device.ManualChangeTimeout;
+                trigger.ManualChangeSetting = (ManualChangeSetting)manualChangeTimeout;
             }
 
             return trigger;
 
+        }
+
+        /// <summary>
+        /// Returns the action of the first capture rule that fits the device, or null when none does.
+        /// </summary>
+        private static BaseAction CaptureAction(Device device)
+        {
+            return captureRules.Select(rule => rule(device)).FirstOrDefault(action => action != null);
+        }
+
+        /// <summary>
+        /// Wraps a capture for one device type into a rule that yields null for any other type.
+        /// </summary>
+        private static Func<Device, BaseAction> CaptureRule<T>(Func<T, BaseAction> capture) where T : class
+        {
+            return device =>
+            {
+                var typedDevice = device as T;
+                return typedDevice == null ? null : capture(typedDevice);
+            };
+        }
+
+        private static SwitchAction.SwitchActionType ToSwitchActionType(bool isOn)
+        {
+            return isOn ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off;
         }
     }
 }
